Every write goes through a call that opens its own connection and commits on the spot. When one logical change needs several statements, such as inserting a header row and then its detail rows, or moving a value from one table to another, a failure part way leaves the earlier statements applied and the database half updated. I want a way to run a group of parameterised statements as one unit: all of them take effect, or none do if any one fails. The failure should reach the caller as the usual Exception, naming the statement that failed. The existing calls must behave exactly as today.

Right now the class exposes three static entry points, ExecuteReader, ExecuteNonQuery and ExecuteScalar. Each builds an OleDbConnection from the fixed connection string, creates an OleDbCommand of type Text, binds the Query's parameters in order, opens the connection, runs the command and closes the connection in a finally block. Any exception is passed to LogError, which always throws a plain Exception carrying the message. That is fine for a single statement. But the connection lives only for one statement, and no transaction is ever started, so every statement is committed on its own as soon as it runs.

That is the gap. A caller that has to change several rows together, such as an insert followed by an update that depends on it, can only call ExecuteNonQuery twice. If the second call throws, the first one has already been committed and nothing can undo it through this class. The caller would have to write compensating SQL by hand, and that SQL can fail too. The class's job is to be the single place where SQL meets the Jet database, so grouping statements into an atomic unit belongs here and not in every caller.

I plan a fourth public method, ExecuteNonQueryBatch, that takes the Queries as a params array. Callers can then pass them one by one or as an existing array. It opens one connection, calls BeginTransaction, runs each Query's command on that connection with the command's Transaction property set, and commits at the end. If anything fails, it rolls back and reports through LogError, the same way the other methods do. The connection is closed in finally, as in the other three.

I considered a different shape that the code seems to invite: an optional transaction parameter on ExecuteNonQuery, so callers open and pass their own transaction. That would push connection and transaction handling out to callers. The whole point of this class is that callers only ever see Query objects, never OleDb types. It would also turn the "each method owns its connection" rule into something callers have to coordinate. A method that takes the whole batch keeps the connection, the transaction and the rollback inside the class, and it leaves the three existing signatures alone.

The batch method needs the same command building as the other three: a Text command on the connection, with parameters added by position. That code is already written out three times, word for word. Copying it a fourth time would mean four places to keep in step. So I'm pulling it into a private BuildCommand(Query, OleDbConnection) helper that returns the ready command, and the three existing methods call it. The comment about OLE DB binding by position, not by name, moves into the helper, because that is now the only place the binding happens. In the three existing methods the helper is still called before the try, just as the inline code was, so where exceptions surface does not change for them. Their results, messages and catch blocks stay exactly as they are.

The batch builds its commands inside the try. That means even a problem creating the second command rolls back the first statement, which is the behaviour the task asks for.

Rollback needs care. If Open itself fails, the transaction variable is still null and there is nothing to roll back. If Commit fails, the transaction may already be finished, and calling Rollback on it throws an InvalidOperationException. A rollback failure must never hide the original error, because that error is what the caller needs to see. So I'm adding a small private RollBack helper. It returns at once when the transaction is null and swallows anything Rollback throws. Both catch blocks call it before LogError, and LogError then throws the real message. The existing comment on LogError says the connection is closed by the caller's finally block as the exception leaves. That stays true for the new method, since its finally closes the connection.

For the message I follow the ExecuteNonQuery pattern. The method name comes first, then the command text, then e.Message, and the OleDbException and general catches keep their slightly different line breaks. To name the command that failed, I keep a string that is set to each Query's command just before that command is built. Before Commit I set it to "COMMIT", so a failure at commit is not blamed on the last statement. If Open or BeginTransaction fails, the string is still empty, and the message then carries only the provider's error. That matches what actually happened.

For the return value I chose the total rows affected. ExecuteNonQuery on OleDbCommand returns -1 for statements other than INSERT, UPDATE and DELETE. Adding those values would make the total wrong, so only positive counts are added. A batch of DDL only returns 0.

Edge cases. An empty batch opens a connection, begins and commits an empty transaction, and returns 0. That is harmless, and simpler than special-casing it. A null array makes the foreach throw NullReferenceException inside the try. It is caught by the general catch, rolled back and reported as an Exception, which fits "every failure is a plain Exception". A null element fails when its command is read, also inside the try. In that case the message shows the previous statement's text. I accept that, since a null Query is a caller bug that the single-statement methods don't guard against either. Parameter ordering inside each Query is unchanged, because the same helper binds them.

Here is a concrete example. Take two Queries: first "INSERT INTO Items (Name) VALUES (?)" with one parameter, then "UPDATE Items SET Nmae = ? WHERE Id = ?" with a misspelt column. Today, calling ExecuteNonQuery for each inserts the row. The second call then throws "Oopsie, something went horribly wrong in ExecuteNonQuery -" followed by the UPDATE text and the provider's message, and the inserted row stays in the table. With ExecuteNonQueryBatch(first, second), the insert runs inside the transaction and the update throws an OleDbException. The transaction is rolled back, so the row is gone. The caller gets an Exception whose message starts "Oopsie, something went horribly wrong in ExecuteNonQueryBatch -" followed by the UPDATE text.

A second example is a successful batch: one INSERT that adds 1 row and one UPDATE that matches 3 rows. Both are committed together and the method returns 4.

Nothing else in the program has to change. The three existing methods keep their signatures and behaviour, and callers adopt the batch method only where they need atomic changes. The header comment currently says the class works through three static methods that each open their own connection. That stops being accurate, so I'm rewriting it to describe the batch method and its all-or-nothing guarantee.

Tests should pin down a few things against a scratch copy of the database. A failing second statement must leave the first statement's rows absent afterwards. A successful batch must persist all rows and return the summed count, with a DDL statement contributing 0 rather than -1. The exception message must name ExecuteNonQueryBatch and the failing command text. The three existing methods must still return the same DataView, scalar and error messages for the same Queries, which confirms that moving command building into the shared helper changed nothing for them.

@@ -1,8 +1,11 @@
 /*
- * Runs SQL text against the Jet database file through three static methods. Each one opens its own
- * connection, binds the Query's Parameter list in order, runs the command and closes the
- * connection in a finally block. Any exception is caught and handed to LogError, so callers
- * receive every failure as a plain Exception carrying the message.
+ * Runs SQL text against the Jet database file through static methods. ExecuteReader,
+ * ExecuteNonQuery and ExecuteScalar each open their own connection, bind the Query's Parameter
+ * list in order, run the command and close the connection in a finally block.
+ * ExecuteNonQueryBatch runs several Queries on one connection inside a single transaction, so
+ * either every statement takes effect or, after a failure, none does. Any exception is caught
+ * and handed to LogError, so callers receive every failure as a plain Exception carrying the
+ * message.
  */
 using System;
 using System.Data;
@@ -23,9 +26,11 @@
 
 		}
 
-		public static DataView ExecuteReader(Query q)
-		{
-			OleDbConnection conn = new OleDbConnection(connstring);
+		/// <summary>
+		/// Creates a text command for the Query on the given connection and binds its parameters.
+		/// </summary>
+		private static OleDbCommand BuildCommand(Query q,OleDbConnection conn)
+		{
 			OleDbCommand comm = new OleDbCommand(q.command,conn);
 			comm.CommandType = CommandType.Text;
 
@@ -35,6 +40,14 @@
 			{
 				comm.Parameters.Add(new OleDbParameter(param.name,param.value));
 			}
+
+			return comm;
+		}
+
+		public static DataView ExecuteReader(Query q)
+		{
+			OleDbConnection conn = new OleDbConnection(connstring);
+			OleDbCommand comm = BuildCommand(q,conn);
 
 			DataView data = new DataView();
 						
@@ -72,13 +85,7 @@
 		public static void ExecuteNonQuery(Query q)
 		{
 			OleDbConnection conn = new OleDbConnection(connstring);
-			OleDbCommand comm = new OleDbCommand(q.command,conn);
-			comm.CommandType = CommandType.Text;
-
-			foreach(Parameter param in q.parameters)
-			{
-				comm.Parameters.Add(new OleDbParameter(param.name,param.value));
-			}
+			OleDbCommand comm = BuildCommand(q,conn);
 
 			try
 			{
@@ -103,13 +110,7 @@
 		public static object ExecuteScalar(Query q)
 		{
 			OleDbConnection conn = new OleDbConnection(connstring);
-			OleDbCommand comm = new OleDbCommand(q.command,conn);
-			comm.CommandType = CommandType.Text;
-
-			foreach(Parameter param in q.parameters)
-			{
-				comm.Parameters.Add(new OleDbParameter(param.name,param.value));
-			}
+			OleDbCommand comm = BuildCommand(q,conn);
 
 			object value = new object();
 
@@ -133,6 +134,80 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Runs every Query on one connection inside a single transaction. If any of them fails,
+		/// the transaction is rolled back so none of the statements take effect. Returns the total
+		/// number of rows the statements reported as affected.
+		/// </summary>
+		public static int ExecuteNonQueryBatch(params Query[] queries)
+		{
+			OleDbConnection conn = new OleDbConnection(connstring);
+			OleDbTransaction trans = null;
+			string current = "";
+			int affected = 0;
+
+			try
+			{
+				conn.Open();
+				trans = conn.BeginTransaction();
+
+				foreach(Query q in queries)
+				{
+					current = q.command;
+
+					OleDbCommand comm = BuildCommand(q,conn);
+					comm.Transaction = trans;
+
+					// Statements other than INSERT, UPDATE and DELETE report -1, which is not a row count.
+					int rows = comm.ExecuteNonQuery();
+					if(rows > 0)
+					{
+						affected += rows;
+					}
+				}
+
+				current = "COMMIT";
+				trans.Commit();
+			}
+			catch(OleDbException e)
+			{
+				RollBack(trans);
+				LogError("Oopsie, something went horribly wrong in ExecuteNonQueryBatch -\r\n " + current + "\r\n" + e.Message);
+			}
+			catch(Exception e)
+			{
+				RollBack(trans);
+				LogError("Oopsie, something went horribly wrong in ExecuteNonQueryBatch - \r\n" + current + "\r\n" + e.Message);
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			return affected;
+		}
+
+		/// <summary>
+		/// Undoes a pending transaction after a failure. A rollback that fails itself, for example
+		/// because the connection never opened or the transaction already ended, is ignored so the
+		/// original error is the one reported.
+		/// </summary>
+		private static void RollBack(OleDbTransaction trans)
+		{
+			if(trans == null)
+			{
+				return;
+			}
+
+			try
+			{
+				trans.Rollback();
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 		/// <summary>
